The totals shown on a group element can belong to a group it no longer has. When InstanceGroup is cleared, the element keeps its last pnl, pnl ratio, asset and debt for good, although the code says it should show NaN. When one group is replaced by another, the old figures stay until the next one-second tick. The four totals should match the element's current group as soon as InstanceGroup changes, with NaN when there is none. A group holding items of another type may then fail at assignment, not only on the tick.

The four totals are written in one place only, the body of _Timer_Tick. For each live reference in _Objects it reads GetInstanceGroup and either writes the four values from CalculateStatisData or, when the group is null, writes NaN to all four. The comment in that second branch states the intent plainly: an element whose group was cleared shows NaN rather than keeping stale totals.

That branch does not get the chance to do its job. When InstanceGroup changes to something that is not a CollectionViewGroup, InstanceGroupChangedCallback calls RemoveObject(d), and if nothing is left it stops the timer as well. The tick only walks _Objects, so the element that has just lost its group is exactly the one it no longer visits. Nothing else in the callback touches the totals, so the last written values stay on the element until it is given a group again.

Replacing one group with another has a milder form of the same fault. The callback goes through AddObject(d) and leaves the totals alone, so until the next tick the element shows the new group with the old group's money. With an interval of one second that is long enough to read, and if WPF reuses a group container for another group, which is probably how such swaps arise, the wrong figure sits beside the right name.

I could leave cleared elements registered for one more tick so that the NaN branch finally runs, but then unregistering would need a pending state, the timer could not stop at once, and the swap case would still lag. Writing NaN in the callback on every change would cure the stale values, yet a swap would blank the totals for up to a second although the new group's items are already at hand. Bringing the totals up to date directly in the callback covers both cases with one rule: they follow the group.

So I move the per-element work into RefreshTotals, which the tick calls for each live element and the callback calls once after it has registered or unregistered the element. By the time a property-changed callback runs, GetValue already returns the new value, so reading GetInstanceGroup(o) inside the helper is right in both places. For a null group the helper hands CalculateStatisData a null list, which it answers with NaN in all four positions, so a single set of writes is enough and the separate NaN branch can go.

Take an element whose group sums to a pnl of 150 on a cost of 1500, so it shows 150 and 0.1. If InstanceGroup is set to null, the present callback drops the element and it goes on showing 150 and 0.1; with the new lines it shows NaN for all four totals before the setter returns. If it instead moves to a group with a pnl of -20 on a cost of 400, today it still shows 150 and 0.1 until the next tick, whereas afterwards it shows -20 and -0.05 straight away.

One consequence deserves care. The Cast to ClientHoldingViewModel throws for a foreign item, and that can now happen while InstanceGroup is being assigned, not only on the tick. I accept this, because the same group would throw on the next tick anyway, and I run the refresh last so that registration and the timer state are already settled. A group that is still empty at assignment should simply give NaN, and the tick picks up its items later. The extra cost is one summation per group change, the same work a tick does for that element.

A test should give an element a group, check the totals immediately without pumping the dispatcher, swap in a second group and check again, then set null and expect NaN in all four properties. It should also let a tick pass after items change, to pin down that periodic refreshing still works. It needs an STA thread and a small CollectionViewGroup subclass to fill the items; how easily ClientHoldingViewModel can be constructed there still has to be checked. The header comment describes when totals are computed, so it has to mention assignment and the reset to NaN too.

@@ -1,11 +1,11 @@
 /*
  * Attached properties that show running totals on a group element of a grouped CollectionView.
  * Setting InstanceGroup to a group registers the element through a weak reference and starts a
- * shared one-second DispatcherTimer. On each tick, every live element's group items are cast to
+ * shared one-second DispatcherTimer. On assignment and on each tick, the group items are cast to
  * ClientHoldingViewModel and summed into pnl, pnl ratio, total asset and total debt, which are
  * written to four double attached properties for binding. Setting InstanceGroup to anything else
- * unregisters the element and stops the timer once none remain. Collected elements are pruned on
- * the tick.
+ * unregisters the element, resets its totals to NaN and stops the timer once none remain.
+ * Collected elements are pruned on the tick.
  */
 using System;
 using System.Linq;
@@ -171,6 +171,24 @@
                 _StatisRefreshTimer.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Writes the totals of the element's current group to the element. Called on every tick
+        /// and whenever InstanceGroup changes, so the totals never belong to a previous group.
+        /// </summary>
+        private static void RefreshTotals(DependencyObject o)
+        {
+            // Without a group the list is null and CalculateStatisData returns NaN for every total.
+            // Cast throws InvalidCastException if the group holds any item that is not a
+            // ClientHoldingViewModel.
+            var group = GetInstanceGroup(o);
+            var ret = CalculateStatisData(group == null ? null : group.Items.Cast<ClientHoldingViewModel>().ToList());
+            SetTotalPnl(o, ret.Item1);
+            SetTotalPnlRatio(o, ret.Item2);
+            SetTotalAssetT(o, ret.Item3);
+            SeTotalDebtT(o, ret.Item4);
+        }
+
         private static void _Timer_Tick(object sender, EventArgs e)
         {
             // Dead references are gathered and removed after the loop, because _Objects cannot
@@ -181,26 +199,7 @@
                 DependencyObject o = null;
                 if (weakref.TryGetTarget(out o))
                 {
-                    var group = GetInstanceGroup(o);
-                    if (group != null)
-                    {
-                        // Cast throws InvalidCastException if the group holds any item that is not
-                        // a ClientHoldingViewModel.
-                        var ret = CalculateStatisData(group.Items.Cast<ClientHoldingViewModel>().ToList());
-                        SetTotalPnl(o, ret.Item1);
-                        SetTotalPnlRatio(o, ret.Item2);
-                        SetTotalAssetT(o, ret.Item3);
-                        SeTotalDebtT(o, ret.Item4);
-                    }
-                    else
-                    {
-                        // An element whose group was cleared shows NaN rather than keeping stale
-                        // totals.
-                        SetTotalPnl(o, double.NaN);
-                        SetTotalPnlRatio(o, double.NaN);
-                        SetTotalAssetT(o, double.NaN);
-                        SeTotalDebtT(o, double.NaN);
-                    }
+                    RefreshTotals(o);
                 }
                 else
                 {
@@ -259,7 +258,8 @@
         // instance group 修改回调
         private static void InstanceGroupChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Any non-group new value, including null, unregisters the element.
+            // Any non-group new value, including null, unregisters the element. The tick no longer
+            // visits it after that, so its totals have to be reset here.
             if (e.NewValue is CollectionViewGroup)
             {
                 AddObject(d);
@@ -273,6 +273,9 @@
                     StopStatisTimer();
             }
 
+            // Runs last, so registration and timer state are settled even if the refresh throws.
+            RefreshTotals(d);
+
         }
     }
 }
